The ISBT 128 encoder works out its mod-37 check character only while drawing the bars, and a caller has no way to ask for it. Let callers read the check character for the current content as soon as that content is set, and get an empty string where none applies. The guard label of a structure without a check character must never show one left from an earlier rendering.

The check character comes into being inside RenderBars. When hasCheckCharacter is true for the current structure, the method picks the text to be checked, calls ComputeMod37Check and stores the result in checkCharacter for the label. Code that only wants the character, say to print it beside the symbol or compare it with a typed one, must render first, and even then the encoder has no member that returns it. Elsewhere in the program Isbt128Barcode calls ComputeMod37Check itself, so the calculation is reachable, but a caller then has to know which part of the content goes in.

That choice is the piece worth sharing. For structure 0 the last two characters are left out, so a caller passing the whole content to ComputeMod37Check checks the wrong text. I move the choice into a private helper, ComputeContentCheck, and let both RenderBars and a new public GetMod37CheckCharacter use it. Simply returning the checkCharacter field would be smaller, but it would be right only after a rendering and would go stale once the content or structure changes. Computing on request avoids both, and the loop over a short string costs next to nothing.

Take structure 0, assuming it carries a check character, with the content W12340912345600. Today the check over W123409123456 happens only once RenderBars runs. With the new method a caller gets the character for that same thirteen-character text straight after setting the content, and rendering arrives at the identical one, because both go through the helper. BarcodeSettings already sets the structure and then the content, which is the order the new method needs.

The last label branch needs attention too. It serves structures without a check character, yet it appends checkCharacter, which RenderBars does not clear for them. Suppose an encoder renders a structure whose check character is K and is then reused for a structure without one, with the content XYZ and guards shown. The label is formatted from XYZK today, while the new method would return an empty string. Formatting dataContent alone gives XYZ and keeps the two in agreement. An encoder used for one structure only should see no difference, since there is then nothing left over to append.

Empty content is the other edge. The new method returns an empty string for it, since a check character over nothing would mislead and the structure 0 path would fail in Substring. I keep that test out of the helper, so RenderBars treats empty content as it does now. Switching to structure 0 while content shorter than two characters is still held makes Substring throw in the new method, as it does in rendering. Tests should pin the value read before rendering against the one in the label, the thirteen-character rule, the empty results, and the reuse case with guards shown.

@@ -287,23 +287,48 @@
 
     }
 
+    /// <summary>
+    /// Returns the mod-37 check character for the current structure and content, without rendering.
+    /// Empty if the structure carries no check character or no content has been set.
+    /// </summary>
+    public string GetMod37CheckCharacter() {
+
+        int structure = ((int)(this.dataStructure));
+
+        if ((!Isbt128Encoder.hasCheckCharacter[structure] 
+                    || (this.dataContent.Length == 0))) {
+
+            return String.Empty;
+
+        }
+
+        return this.ComputeContentCheck(structure);
+
+    }
+
+    private string ComputeContentCheck(int structure) {
+
+        string checkedData = this.dataContent;
+
+        // For structure 0 the last two characters are left out of the check computation. With
+        // 15 characters of content, only the first 13 are used.
+        if ((structure == 0)) {
+
+            checkedData = this.dataContent.Substring(0, (this.dataContent.Length - 2));
+
+        }
+
+        return Isbt128Encoder.ComputeMod37Check(checkedData);
+
+    }
+
     protected override void RenderBars() {
 
         int structure = ((int)(this.dataStructure));
 
         if (Isbt128Encoder.hasCheckCharacter[structure]) {
 
-            string checkedData = this.dataContent;
-
-            // For structure 0 the last two characters are left out of the check computation. With
-            // 15 characters of content, only the first 13 are used.
-            if ((structure == 0)) {
-
-                checkedData = this.dataContent.Substring(0, (this.dataContent.Length - 2));
-
-            }
-
-            this.checkCharacter = Isbt128Encoder.ComputeMod37Check(checkedData);
+            this.checkCharacter = this.ComputeContentCheck(structure);
 
         }
 
@@ -349,9 +374,9 @@
 
             }
 
-            // This branch is reached only when hasCheckCharacter is false. This method does not
-            // assign checkCharacter for such structures.
-            this.SetLabel(String.Format(format, (this.dataContent + this.checkCharacter)));
+            // This branch is reached only when hasCheckCharacter is false. checkCharacter may still
+            // hold the value of an earlier rendering, so it is left out of the label.
+            this.SetLabel(String.Format(format, this.dataContent));
 
         }
 
